When both tops in a grapple sit at the same horizontal spot, the sideways offset of their charge targets vanishes and each is sent to the other's centre, so the circling stalls. Overlapping tops should still be sent to opposite sides, with ordinary grapples unchanged.

UpdateChargeLocation works out where each top should charge by taking the flat direction between the two, turning it ninety degrees and offsetting the target along the result. That depends on the direction having some length. When the tops share x and z, which includes one resting above the other since y is zeroed, the difference is a zero vector, Normalize leaves it at zero, and the perpendicular is zero too. The existing comment already admits that the target then falls on the other top's centre. Nothing pulls the pair apart sideways, so they can stay in that state.

I want a fallback direction for exactly that case. The two directions are computed by the same three steps, so I put them in a small helper, GetFlatDir, which takes the fallback as an argument. Mending only the first would leave the second top without an offset. The fallbacks have to oppose each other: Vector3.right for mBlade1 and Vector3.left for mBlade2, because the real directions are also opposite. Using the same axis for both would send them to the same side. I considered negating the first direction to get the second, but the first reads MoveComponent.Position() and the second reads transform.position. Whether those always agree still has to be checked, so I keep each source as it is.

Take both tops at (2, 0, 3). Today mBlade1PerpDir is zero and mBlade1 is sent to (2, 0, 3), the spot it already occupies. With the fallback the perpendicular is (0, 0, -1) and the target becomes (2, 0, 2.3), while the perpendicular for mBlade2 is (0, 0, 1), the other way. With mBlade1 at the origin and mBlade2 at (2, 0, 0), the direction is (1, 0, 0) and the target for mBlade1 is (2, 0, -0.7) both before and after.

Comparing with Vector3.zero after normalizing is safe even though Unity's comparison is approximate, since the vector is by then either unit length or zero. Pairs too close for Normalize to handle take the fallback as well. A test should pin down the coincident case, the stacked case with different y, opposite offsets for the two tops, and unchanged targets for a separated pair.

@@ -60,14 +60,22 @@
         return true;
 	}
 	
+	// flat unit direction between two positions, or fallbackDir if they share x and z
+	Vector3 GetFlatDir(Vector3 fromPos, Vector3 toPos, Vector3 fallbackDir) {
+		
+		Vector3 flatDir = toPos - fromPos;
+		flatDir.y = 0;
+		// Normalize leaves a zero vector when there is no horizontal distance
+		flatDir.Normalize();
+		
+		return (flatDir == Vector3.zero) ? fallbackDir : flatDir;
+	}
+	
 	void UpdateChargeLocation() {
 		
 		// mBlade1 dir from mBlade2
-		Vector3 mBlade2ToBlade1Dir = mBlade2.MoveComponent.Position() - mBlade1.MoveComponent.Position();
-		mBlade2ToBlade1Dir.y = 0;
-		// If both tops share x and z this normalizes a zero vector and the target falls on the
-		// other top's centre.
-		mBlade2ToBlade1Dir.Normalize();
+		// The two fallbacks are opposite, so overlapping tops are sent to opposite sides.
+		Vector3 mBlade2ToBlade1Dir = GetFlatDir(mBlade1.MoveComponent.Position(), mBlade2.MoveComponent.Position(), Vector3.right);
 		 
 		// mBlade1 rotated 90
 		Vector3 mBlade1PerpDir = new Vector3(mBlade2ToBlade1Dir.z, 0, -mBlade2ToBlade1Dir.x);
@@ -77,9 +85,7 @@
 			SetTargetPos(mBlade2.MoveComponent.Position() + mBlade1PerpDir*0.7f);
 		
 		// set posn in 90 degreeson opposite side
-		Vector3 mBlade1ToBlade2Dir = mBlade1.transform.position - mBlade2.transform.position;
-		mBlade1ToBlade2Dir.y = 0;
-		mBlade1ToBlade2Dir.Normalize();
+		Vector3 mBlade1ToBlade2Dir = GetFlatDir(mBlade2.transform.position, mBlade1.transform.position, Vector3.left);
 		
 		mBlade1PerpDir = new Vector3(mBlade1ToBlade2Dir.z, 0, -mBlade1ToBlade2Dir.x);
 
